The contract section of the victory screen only switches some of its panels, depending on which case it lands in. A running contract leaves the failure panel as it was, having no contract leaves the reward and failure panels as they were, and a later contract never hides the no-contract panel. What the player sees therefore depends on saved scene state or on an earlier fill. Each fill should show exactly the panels that belong to that contract, with the active-contract panel hidden when there is none. Status labels and reward text must read as they do today.

The section has four possible outcomes: no contract, a running contract, a failed one and a completed one. Init reaches each of them through its own branch, and each branch switches only the panels its author had in mind. The completed and failed branches set both rewardPanel and contractFailPanel. The running branch only hides rewardPanel, and its comment says outright that the failure panel stays as it was. The no-contract branch only turns noContractPanel on.

The cause is that no line owns the full picture. What is on screen after Init is the sum of the branch taken and whatever was active before, either the flags saved in the scene or the result of an earlier call. None of the outcome branches touches activeContractPanel at all, and none of them turns noContractPanel off again.

A concrete sequence shows it. Suppose Init gets a contract that has ended uncompleted, and then one that is still running. Under the present lines the first call sets contractFailPanel active and the second writes the contract_current label and hides rewardPanel, so the failure panel is still up beside a label for a running contract. With the new lines the second call sets contractFailPanel to false, because the state is Running and not Failed.

The second sequence is a null contract followed by a completed one. Today the null call activates noContractPanel, and the completed call activates rewardPanel and hides contractFailPanel, so the no-contract message and the reward are both active. In the new version the completed call ends with noContractPanel false, activeContractPanel true, rewardPanel true and contractFailPanel false.

VictoryPanelUI passes the level manager's activeContractAtStart into Init. Whether that happens more than once on the same object still has to be checked. Even with a single call the weakness is real, since the running branch relies on the failure panel being saved inactive and the null branch relies on both outcome panels being saved inactive. Someone who leaves one of them enabled while arranging the layout would change what players see.

The smallest fix would be to add the missing SetActive calls to each branch. I decide against that because it spreads sixteen panel decisions over four places, and it is the same arrangement that let these gaps in. A small private enum with one method that sets all four panels from it is easier to trust: each panel has one line that says when it is visible, and a new state cannot forget one of them.

The status label belongs with that decision. At present Init writes contract_completed up front for every contract and lets the failed and running branches overwrite it, which needs a comment to explain why the early value survives in just one case. If the label is chosen next to the panels, it is written once per call with the value that applies. The three keys stay the same, and each is still resolved with contractStateText as the second argument. For a null contract I leave the label alone, as the present code does.

The completed branch also carries a distraction I want gone while I rewrite it. It tests usesGetPermanentUpgradeCuantitativeEffect and then builds the identical string on both sides, so the test decides nothing. One SetText call is enough. With an effect value of 10, isPercentaje true and a localized description of "damage", both present paths give "10% damage", and the single call gives the same. With isPercentaje false the result is "10 damage" before and after. The property on the contract entity stays where it is, because other code may read it.

Order matters a little. The title, description and progress are still written before the panels are switched, and the reward text and sprite are still assigned before rewardPanel becomes active. That matches the present completed branch, which fills the reward before showing it, so writing to a text object whose panel is inactive is nothing new here. The status label now comes after the other texts instead of first, but all of this happens within one call, so no frame should show an intermediate value.

The new use of activeContractPanel is the part that needs care. If that reference is not assigned in the scene, SetActive on it fails, and it would now fail on every call. I also assume noContractPanel is not a child of activeContractPanel, since hiding the parent would hide the message with it. Both are probably fine given the names, but they have to be confirmed in the scene before this goes in. I do not want to skip an unassigned panel silently, because that would hide a broken setup, and the other panels are used without such a check too.

For callers nothing changes in how the class is used. Init keeps its signature and still accepts null as the way to say that there is no contract. The enum and the new method are private. The hasEnded and hasbeenCompleted fields keep their role: HasEnded fills them and the branches read them during the same call, so their comment remains true. The comment at the top of the file does need new wording, because it says that a missing contract only shows the no-contract panel.

A test should drive Init through all four outcomes and check the active flag of all four panels after each one, starting from a setup where every panel is active and again from one where every panel is inactive. That pins down that the result no longer depends on the starting flags. The two sequences above, failed then running and null then completed, are worth keeping as named cases.

The texts deserve a check as well. For the running, failed and completed states the label should resolve contract_current, contract_failed and contract_completed in that order, and the reward line should be compared once with a percentage effect and once without. Running the completed case with usesGetPermanentUpgradeCuantitativeEffect set both ways would confirm that the flag still has no influence on the string.

@@ -1,8 +1,8 @@
 /*
- * Fills the victory screen's contract section from one store contract. With no contract it only
- * shows the no-contract panel. Otherwise it writes the title, description and progress, patches
- * that text for a few contract IDs, then picks the reward panel, the failure panel or the
- * in-progress state from whether the contract has ended and was completed.
+ * Fills the victory screen's contract section from one store contract. With no contract it shows
+ * the no-contract panel and hides the rest. Otherwise it writes the title, description and
+ * progress, patches that text for a few contract IDs, then shows the running, failed or completed
+ * state. Every call sets all four panels, so the section can be filled again for another contract.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
     bool hasEnded;
     bool hasbeenCompleted;
 
+    /// <summary>
+    /// What the section shows. Every Init call ends in exactly one of these.
+    /// </summary>
+    private enum SectionState { NoContract, Running, Failed, Completed }
+
     public void Init(StoreContractEntity _storeContract)
     {
         if (_storeContract != null)
@@ -37,10 +42,6 @@
             // HasEnded returns whether the contract is over and sets hasbeenCompleted through its
             // out parameter.
             hasEnded = _storeContract.HasEnded(out hasbeenCompleted);
-
-            // Starts as the completed label; the failed and in-progress branches below overwrite
-            // it, so it survives only for an ended, completed contract.
-            contractStateText.SetText(LocalizationManager.GetLocalizedValue("contract_completed", contractStateText));
 
             contractTitleText.SetText(LocalizationManager.GetLocalizedValue(_storeContract.name, contractTitleText));
 
@@ -81,54 +82,54 @@
 
                 if (hasbeenCompleted)
                 {
-                    string separator;
                     // The separator puts a percent sign after percentage effects, giving text such
                     // as "10% " before the reward description.
-                    if (_storeContract.isPercentaje == true)
-                    {
-                        separator = "% ";
-                    }
-                    else
-                    {
-                        separator = " ";
-                    }
+                    string separator = _storeContract.isPercentaje == true ? "% " : " ";
 
-                    // Either branch builds the same string: effect value, separator, then the
-                    // localized reward description.
-                    if (_storeContract.usesGetPermanentUpgradeCuantitativeEffect == true)
-                    {
-                        contractRewardDescriptionText.SetText(_storeContract.GetPermanentUpgradeCuantitativeEffect().ToString() + separator +
-                                                           LocalizationManager.GetLocalizedValue(_storeContract.rewardDescription, contractRewardDescriptionText));
-                    }
-                    else
-                    {
-                        contractRewardDescriptionText.SetText(_storeContract.GetPermanentUpgradeCuantitativeEffect().ToString() + separator +
-                                                           LocalizationManager.GetLocalizedValue(_storeContract.rewardDescription, contractRewardDescriptionText));
-                    }
+                    contractRewardDescriptionText.SetText(_storeContract.GetPermanentUpgradeCuantitativeEffect().ToString() + separator +
+                                                       LocalizationManager.GetLocalizedValue(_storeContract.rewardDescription, contractRewardDescriptionText));
 
                     contractRewardImage.sprite = RepresentationPool.instance.GetUISpritesRepresentation(_storeContract.ID);
-                    rewardPanel.SetActive(true);
-                    contractFailPanel.SetActive(false);
+                    ShowState(SectionState.Completed);
                 }
                 else
                 {
-                    // An ended but uncompleted contract shows the failed label and swaps the
-                    // reward panel for the failure panel.
-                    contractStateText.SetText(LocalizationManager.GetLocalizedValue("contract_failed", contractStateText));
-                    rewardPanel.SetActive(false);
-                    contractFailPanel.SetActive(true);
+                    ShowState(SectionState.Failed);
                 }
 
             }
             else
             {
-                // A running contract hides the reward panel and leaves the failure panel as it
-                // was.
-                contractStateText.SetText(LocalizationManager.GetLocalizedValue("contract_current", contractStateText));
-                rewardPanel.SetActive(false);
+                ShowState(SectionState.Running);
             }
         }
         else
-            noContractPanel.SetActive(true);
+            ShowState(SectionState.NoContract);
+    }
+
+    /// <summary>
+    /// Sets every panel of the section and the state label, so nothing shown for an earlier
+    /// contract or saved active in the scene stays on screen.
+    /// </summary>
+    private void ShowState(SectionState _state)
+    {
+        noContractPanel.SetActive(_state == SectionState.NoContract);
+        activeContractPanel.SetActive(_state != SectionState.NoContract);
+        rewardPanel.SetActive(_state == SectionState.Completed);
+        contractFailPanel.SetActive(_state == SectionState.Failed);
+
+        // Without a contract there is no state to name, so the label keeps its text.
+        switch (_state)
+        {
+            case SectionState.Running:
+                contractStateText.SetText(LocalizationManager.GetLocalizedValue("contract_current", contractStateText));
+                break;
+            case SectionState.Failed:
+                contractStateText.SetText(LocalizationManager.GetLocalizedValue("contract_failed", contractStateText));
+                break;
+            case SectionState.Completed:
+                contractStateText.SetText(LocalizationManager.GetLocalizedValue("contract_completed", contractStateText));
+                break;
+        }
     }
 }
